The coop squad dialog can place units that should not be there without the player choosing them. It opens with every barracks worker in a slot, even pregnant or deported ones, and even when there are more workers than the squad maximum. Placing the previous squad also brings back units being deported. Automatic placement should respect the maximum and skip such units; if no previous unit can join, show the existing no-previous-squad message.

Two of the three places that fill slots automatically do not agree on who may join. When the dialog opens, InitializeTopUnits turns every worker in defaultUnits into a filled slot, with no look at the unit's state and no upper limit. The padding loop starts at topUnits.Count and runs up to maxUnitsCount, so it can only add slots and never corrects a surplus. The previous-squad fill does skip pregnant units, but it has no check for a unit that is being deported.

Take a maximum of 5 and seven barracks workers. Today all seven get a slot, the padding loop starts at 7 and adds nothing, and the squad opens two units over its limit. With the new lines the first five workers who may join are placed and no padding is needed. If there are only three workers and one is pregnant, today she is placed along with the others and two empty slots follow; afterwards two workers are placed and three slots stay empty. For the previous squad, take A, who is being deported, and B, over two unit slots. Today A lands in the first slot and B in the second. Afterwards B takes the first and the second is cleared.

I want one rule for both fills, so I put the pregnancy and deportation checks into a small predicate, CanBePlaced, and apply it before any slot is touched. Adding a deportation test inside the existing loop would also work, but that loop already steps its index back to retry a slot after a pregnant unit, and the all-pregnant guard above it would need the same extra condition. Filtering first makes both simpler: the guard only asks whether anybody is left, and the loop walks the slots once. A squad made up of one pregnant and one deported unit then gets the existing message and leaves the slots alone, whereas today the deported one would be placed.

For the opening fill I cap with Take rather than trimming topUnits later, because the padding loop then still works on a correct count. The workers keep their present order; choosing the strongest five would be a separate decision. I leave defaultUnits as the full worker list, since the best-units fill draws its candidates from it. Whether that fill itself passes over pregnant units still has to be checked, and I don't change it here. The dialog view model keeps constructing the presenter with the dialog and the invite exactly as it does now.

Tests should pin the opening fill with more workers than the maximum, with exactly the maximum, and with a pregnant or deported worker among them, expecting the slot count to equal the maximum each time, not counting a hero slot. For the previous squad they should cover a deported unit at the front, a mix in which nobody may join, which must show the message and leave the slots untouched, and a squad shorter than the slots, where the remaining ones are cleared.

@@ -90,9 +90,12 @@
 			var homeUnits = Game.Instance.Location.Rooms.GetRoomByType(Types.Type.BARRACKS);
 			defaultUnits = homeUnits.GetWorkers().Select(item => item).ToList();
 			topUnits = new List<CoopCreateSquadUnitCarouselItemData>();
-			topUnits.AddRange(defaultUnits.Select(e => CoopCreateSquadUnitCarouselItemData.CreateForUnit(e, DropAction)));
-			// Pads with empty slots up to the maximum: 3 workers and a maximum of 5 add two empty
-			// slots. If there are already as many workers as the maximum, no padding is added.
+			// Places only workers who may join, and never more than the maximum. defaultUnits keeps
+			// all workers, because the best units are chosen from it.
+			var startingUnits = defaultUnits.Where(CanBePlaced).Take(maxUnitsCount);
+			topUnits.AddRange(startingUnits.Select(e => CoopCreateSquadUnitCarouselItemData.CreateForUnit(e, DropAction)));
+			// Pads with empty slots up to the maximum: 3 placed workers and a maximum of 5 add two
+			// empty slots. With as many placed workers as the maximum, no padding is added.
 			for(var i = topUnits.Count; i < maxUnitsCount; i++)
 			{
 				topUnits.Add(CoopCreateSquadUnitCarouselItemData.CreateForEmptyUnitSlot(DropAction));
@@ -224,35 +227,31 @@
 			Refresh();
 		}
 
+		static bool CanBePlaced(Unit unit)
+		{
+			// Pregnant units and units being deported are never placed automatically.
+			return !unit.IsPregnant() && unit.GetMovement().GetMovementType() != UnitMovementStrategy.Type.DEPORTATION;
+		}
+
 		void FillPreviousUnitsHandler()
 		{
-			var previousSquad = PreviousCoopSquadHelper.GetSquad();
-			// An empty or all-pregnant previous squad leaves the slots as they are and shows a
+			var previousSquad = PreviousCoopSquadHelper.GetSquad().Where(CanBePlaced).ToList();
+			// A previous squad in which nobody may join leaves the slots as they are and shows a
 			// message.
-			if(previousSquad.Count == 0 || previousSquad.All(item => item.IsPregnant()))
+			if(previousSquad.Count == 0)
 			{
 				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.CreateSquadDialog.NoPreviousSquad"));
 				return;
 			}
-			// Takes units from the front of the previous squad. A pregnant unit is removed and i
-			// steps back, so the same slot tries the next unit. Once the list runs out, the
-			// remaining slots are cleared. Example: the squad [pregnant A, B] over two slots puts
-			// B in slot one and clears slot two.
-			for(var i = 0; i < topUnits.Count; i++)
-			{
-				var data = topUnits[i];
+			// Places the remaining units in order. Once the list runs out, the remaining slots are
+			// cleared. Example: the squad [pregnant A, B] over two slots puts B in slot one and
+			// clears slot two.
+			var nextUnit = 0;
+			foreach(var data in topUnits)
+			{
 				if(!data.IsUnitOrUnitSlot()) continue;
-				var unit = previousSquad.FirstOrDefault();
-				if(unit == null)
-					data.GetUnitData().SetUnit(null);
-				else
-				{
-					data.GetUnitData().SetUnit(null);
-					if(!unit.IsPregnant())
-						data.GetUnitData().SetUnit(unit);
-					else i--;
-					previousSquad.Remove(unit);
-				}
+				data.GetUnitData().SetUnit(nextUnit < previousSquad.Count ? previousSquad[nextUnit] : null);
+				nextUnit++;
 			}
 			Refresh();
 		}
